The customer form's receipt, sales order and service order history tabs each carry their own copy of the same period rules. The three copies have to be kept in step by hand. The date-range mode is also fragile. A range entered back to front silently shows an empty list and a zero total. A date that carries a time of day shifts the window by that time, so the first day is partly lost and the last day runs into the next one. All three tabs should share one set of period rules in which a custom range always covers whole days, in either order. The tab-gated reload logic should be shared in the same way.

Today each of `LoadReceipts`, `LoadServiceOrders` and `LoadSalesOrders` opens with its own chain of if/else-if tests on five check boxes. Each chain starts from midnight today to now. Month to date moves the start to the first of the month, 60 and 90 days move it back, "All" pins it to 1 January 2009, and range mode reads the two date edits through `cConvert.ToDateTime`. The three chains differ only in which controls they read. The receipt copy is the only one carrying the comments that explain the rules, and the other two loaders' summaries just say "the same period rules". Any change to the rules has to be made three times, and it is easy to make it in one place only.

The range branch in each copy is where the real weakness lies. It takes the start value as it comes and sets the end to the end value plus one day minus one millisecond. Nothing checks the order of the two dates. Suppose someone picks a start of 10 March and an end of 5 March. Then start is 10 March 00:00 and end is 5 March 23:59:59.999. Every query receives a window with start after end, the list is replaced with nothing, and the total box shows 0. Nothing tells the user why.

The second weakness is the time of day. The end adjustment only lands on the last millisecond of the picked day when the edit value sits at midnight. If the date edit's value carries a time, say 10 March 14:30, the current lines produce an end of 11 March 14:29:59.999, which pulls in most of the following day. A start carrying a time drops the early part of the first day in the same way. Whether the editors ever hold a time depends on their masks, which I cannot assume. The rule the receipt comment states, "the whole day counts", is only true at midnight, so the code should enforce it rather than depend on it.

I want one static method that takes the five box states and the two raw edit values and gives back start and end through out parameters. Passing bools and the two `EditValue` objects keeps the method free of any assumption about the concrete editor types. That matters because the loaders only ever touch `.Checked` and `.EditValue`. The method keeps the exact order of tests, so the first checked box still wins. It keeps the same defaults, the same 60 and 90 day offsets from `System.DateTime.Today`, month to date computed from the year and month of now, and the fixed 2009 start for "All". In range mode it truncates both converted values to `.Date` and swaps them if the end falls before the start. It then starts at the first day's midnight and ends one millisecond before the midnight after the last day.

I considered a small class holding the seven controls per tab, or passing the controls themselves. Either would need the editor types named in a signature, and neither buys anything over plain values. I also considered folding the status-combo query choice into the shared code. But the two order loaders really do differ there: sales runs two queries for "Complete/Not Completed" and has a default branch, while service runs one query and has none. Merging that would change which rows come back, so the switches stay where they are.

With the shared method, the two examples become well behaved. The back-to-front pick of start 10 March and end 5 March gives start 5 March 00:00:00 and end 10 March 23:59:59.999, so the six days are listed and summed. An end value of 10 March 14:30 with a start of 1 March 09:00 gives 1 March 00:00 through 10 March 23:59:59.999, instead of 1 March 09:00 through 11 March 14:29:59.999. A range already entered at midnight, in the right order, gives exactly the window it gives today, so ordinary use does not move.

Each loader then declares `start` and `end` without values and calls the method with its own boxes and dates. The out parameters satisfy definite assignment before the query lines use them. In the receipt loader I leave the existing blank lines between the declarations and the call alone. Everything after the period computation is unchanged: the customer code, the `ReplaceRange` and `AddRange` calls, the status switches, and the sums of `Total` and `TotalActual` written to the total boxes. The try/catch blocks in the two order loaders and their log messages are untouched.

The error behaviour of receipts is a detail worth keeping. `LoadReceipts` has no try/catch, and its summary says a failing query throws out through the calling event handler. The shared period method catches nothing either, so that statement stays true. The summary now has to point at the shared rules rather than describe them. The service and sales summaries get the same treatment, keeping their remarks about the status combo and the default branch.

The eleven control event handlers are the other duplicated piece. Each one compares `xtraTabControl1.SelectedTabPage` against its own tab page, returns if they differ, and otherwise calls that tab's loader. I will route them all through one private method that takes the tab page. It returns unless that page is the one showing, and then calls the matching loader. The handler names have to stay as they are, because the designer wires the events to them. So each handler keeps its signature and passes its own tab.

One pitfall here matters. A single parameterless "reload whatever tab is showing" would change behaviour. Today a receipt check-box click while the sales tab is up does nothing. A parameterless helper would run a sales query instead. Passing the handler's own page keeps the rule that a filter event only reloads its own tab. The comparison uses `ReferenceEquals` against an object parameter. That avoids naming the tab page type, which this code does not import, and it keeps the test a plain reference comparison, exactly like the `!=` checks it replaces.

Other code calls `LoadReceipts`, `LoadSalesOrders` and `LoadServiceOrders` directly, so their names, signatures and the fact that they run unconditionally must stay. They do. Only their period lines change, and those callers gain the same range handling as the handlers. The constructor, `ShowForm` and `Dispose` paths are not touched.

A few edge cases need thought. An empty date edit in range mode converts to whatever `cConvert.ToDateTime` gives for a missing value, probably `DateTime.MinValue`. Truncating that to `.Date` changes nothing, and it already comes before any set end, so no swap happens and an empty start with a set end lists everything up to that end. That is no worse than today, where the same empty start already produced an open start. An end converting to `DateTime.MaxValue` would still overflow on `AddDays(1)`, as it does now. In the two order loaders that lands in their catch; for receipts it propagates, exactly as before. Month to date still reads `end` while `end` is still now, because the assignments keep their order inside the method.

Tests should pin down the shared period rules directly, since the method is static and takes plain values. The default window with no box set should run from today's midnight to now. Several set boxes should resolve to the first one. "All" should start at 2009-01-01. A range in order at midnight should match today's result exactly. A reversed range should be swapped. Times of day on either end should be widened to whole days. A test on the form side would check that a filter event for one tab does not query while another tab shows, and does query while its own tab shows.

The file's opening comment, which says each loader turns the checked box into a start and end time and that events reload only while their tab shows, remains accurate after this.

@@ -62,43 +62,19 @@
 
         #region Actions
         /// <summary>
-        /// The window runs from midnight today to now unless a period box is checked. The boxes are
-        /// tested in order, and the first checked one wins. Unlike the two loaders below, this one
-        /// catches nothing, so a failing query throws out through the calling event handler.
+        /// Takes its window from GetHistoryPeriod with the receipt period boxes and dates. Unlike
+        /// the two loaders below, this one catches nothing, so a failing query throws out through
+        /// the calling event handler.
         /// </summary>
         private void LoadReceipts()
         {
-            DateTime start = System.DateTime.Today;
-            DateTime end = System.DateTime.Now;
+            DateTime start;
+            DateTime end;
 
             
-            if (checkRecMtd.Checked)
-            {
-                // Month to date: from the first day of the current month.
-                start = new DateTime(end.Year, end.Month, 1);
-            }
-            else if (checkRec60Days.Checked)
-            {
-                start = System.DateTime.Today.AddDays(-60);
-            }
-            else if (checkRec90Days.Checked)
-            {
-                start = System.DateTime.Today.AddDays(-90);
-            }
-            else if (checkRecAllSales.Checked)
-            {
-                // "All" uses a fixed early start date instead of one that moves with today.
-                start = new DateTime(2009, 1, 1);
-            }
-            else if (checkRecRange.Checked)
-            {
-                start = cConvert.ToDateTime(dateRecStart.EditValue);
-                end = cConvert.ToDateTime(dateRecEnd.EditValue);
-                // The end date is moved to the last millisecond of its day so the whole day
-                // counts: an end picked as day D at midnight becomes D 23:59:59.999.
-                end = end.AddDays(1);
-                end = end.AddMilliseconds(-1);
-            }
+            GetHistoryPeriod(checkRecMtd.Checked, checkRec60Days.Checked, checkRec90Days.Checked,
+                checkRecAllSales.Checked, checkRecRange.Checked,
+                dateRecStart.EditValue, dateRecEnd.EditValue, out start, out end);
 
             //get data
             var code = mCustomer.CustomerCode;
@@ -111,38 +87,18 @@
         }
 
         /// <summary>
-        /// Uses the same period rules as receipts, then the status combo picks which list query
-        /// runs; errors are only logged.
+        /// Takes its window from GetHistoryPeriod with the service period boxes and dates, then
+        /// the status combo picks which list query runs; errors are only logged.
         /// </summary>
         private void LoadServiceOrders()
         {
             try
             {
-                DateTime start = System.DateTime.Today;
-                DateTime end = System.DateTime.Now;
-                if (checkServiceMTD.Checked)
-                {
-                    start = new DateTime(end.Year, end.Month, 1);
-                }
-                else if (checkServiceLast60Days.Checked)
-                {
-                    start = System.DateTime.Today.AddDays(-60);
-                }
-                else if (checkServiceLast90Days.Checked)
-                {
-                    start = System.DateTime.Today.AddDays(-90);
-                }
-                else if (checkAllServices.Checked)
-                {
-                    start = new DateTime(2009, 1, 1);
-                }
-                else if (checkServiceDateRange.Checked)
-                {
-                    start = cConvert.ToDateTime(dateServiceStart.EditValue);
-                    end = cConvert.ToDateTime(dateServiceEnd.EditValue);
-                    end = end.AddDays(1);
-                    end = end.AddMilliseconds(-1);
-                }
+                DateTime start;
+                DateTime end;
+                GetHistoryPeriod(checkServiceMTD.Checked, checkServiceLast60Days.Checked, checkServiceLast90Days.Checked,
+                    checkAllServices.Checked, checkServiceDateRange.Checked,
+                    dateServiceStart.EditValue, dateServiceEnd.EditValue, out start, out end);
 
                 //get data
                 var code = mCustomer.CustomerCode;
@@ -172,37 +128,18 @@
             }
         }
         /// <summary>
-        /// Uses the same period rules again; here the status switch also has a default branch.
+        /// Takes its window from GetHistoryPeriod with the sales order period boxes and dates;
+        /// here the status switch also has a default branch.
         /// </summary>
         private void LoadSalesOrders()
         {
             try
             {
-                DateTime start = System.DateTime.Today;
-                DateTime end = System.DateTime.Now;
-                if (checkSOMTD.Checked)
-                {
-                    start = new DateTime(end.Year, end.Month, 1);
-                }
-                else if (checkLast60Days.Checked)
-                {
-                    start = System.DateTime.Today.AddDays(-60);
-                }
-                else if (checkLast90Days.Checked)
-                {
-                    start = System.DateTime.Today.AddDays(-90);
-                }
-                else if (checkAllSalesOrders.Checked)
-                {
-                    start = new DateTime(2009, 1, 1);
-                }
-                else if (checkDateRange.Checked)
-                {
-                    start = cConvert.ToDateTime(dateOrderStart.EditValue);
-                    end = cConvert.ToDateTime(dateOrderEnd.EditValue);
-                    end = end.AddDays(1);
-                    end = end.AddMilliseconds(-1);
-                }
+                DateTime start;
+                DateTime end;
+                GetHistoryPeriod(checkSOMTD.Checked, checkLast60Days.Checked, checkLast90Days.Checked,
+                    checkAllSalesOrders.Checked, checkDateRange.Checked,
+                    dateOrderStart.EditValue, dateOrderEnd.EditValue, out start, out end);
 
                 //get data
                 var code = mCustomer.CustomerCode;
@@ -235,87 +172,127 @@
                 cDebug.log_Exception(ex, "LoadSalesOrders error");
             }
         }
+
+        /// <summary>
+        /// Turns one tab's period boxes into the window its loader queries. The window runs from
+        /// midnight today to now unless a box is set; the boxes are tested in the order given, and
+        /// the first set one wins. Month to date starts on the first day of the current month, and
+        /// "All" uses a fixed early start date instead of one that moves with today. A range covers
+        /// whole days: its start is taken from midnight and its end is moved to the last
+        /// millisecond of its day, so an end picked as day D becomes D 23:59:59.999 whatever time
+        /// it carries. A range picked back to front is swapped so it still covers the days between
+        /// its two dates.
+        /// </summary>
+        private static void GetHistoryPeriod(bool monthToDate, bool last60Days, bool last90Days, bool allDates,
+            bool dateRange, object rangeStart, object rangeEnd, out DateTime start, out DateTime end)
+        {
+            start = System.DateTime.Today;
+            end = System.DateTime.Now;
+
+            if (monthToDate)
+            {
+                start = new DateTime(end.Year, end.Month, 1);
+            }
+            else if (last60Days)
+            {
+                start = System.DateTime.Today.AddDays(-60);
+            }
+            else if (last90Days)
+            {
+                start = System.DateTime.Today.AddDays(-90);
+            }
+            else if (allDates)
+            {
+                start = new DateTime(2009, 1, 1);
+            }
+            else if (dateRange)
+            {
+                DateTime first = cConvert.ToDateTime(rangeStart).Date;
+                DateTime last = cConvert.ToDateTime(rangeEnd).Date;
+                if (last < first)
+                {
+                    DateTime swap = first;
+                    first = last;
+                    last = swap;
+                }
+                start = first;
+                end = last.AddDays(1);
+                end = end.AddMilliseconds(-1);
+            }
+        }
         #endregion
         #region Control Events
         /// <summary>
-        /// Each handler below reloads only while its own tab is showing, so a filter event that
-        /// fires while another tab is up runs no query.
-        /// </summary>
+        /// Reloads the given history tab, but only while it is the one showing, so a filter event
+        /// that fires while another tab is up runs no query. A receipt load error still throws out
+        /// through the calling handler.
+        /// </summary>
+        private void ReloadHistoryTab(object page)
+        {
+            if (!ReferenceEquals(xtraTabControl1.SelectedTabPage, page))
+                return;
+            if (ReferenceEquals(page, tabReciepts))
+                LoadReceipts();
+            else if (ReferenceEquals(page, tabSales))
+                LoadSalesOrders();
+            else if (ReferenceEquals(page, tabServiceOrders))
+                LoadServiceOrders();
+        }
+
+        // Each handler below passes its own tab to ReloadHistoryTab.
         private void SO_CheckBoxes_Click(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != tabSales)
-                return;
-            LoadSalesOrders();
+            ReloadHistoryTab(tabSales);
         }
 
         private void checkRec_Click(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != tabReciepts)
-                return;
-            LoadReceipts();
+            ReloadHistoryTab(tabReciepts);
         }
 
         private void checkService_CheckedChanged(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != tabServiceOrders)
-                return;
-            LoadServiceOrders();
+            ReloadHistoryTab(tabServiceOrders);
         }
 
         private void checkRec_CheckStateChanged(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != tabReciepts)
-                return;
-            LoadReceipts();
+            ReloadHistoryTab(tabReciepts);
         }
 
         private void dateService_DateTimeChanged(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != tabServiceOrders)
-                return;
-            LoadServiceOrders();
+            ReloadHistoryTab(tabServiceOrders);
         }
 
         private void dateOrder_DateTimeChanged(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != tabSales)
-                return;
-            LoadSalesOrders();
+            ReloadHistoryTab(tabSales);
         }
 
         private void dateRec_DateTimeChanged(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != tabReciepts)
-                return;
-            LoadReceipts();
+            ReloadHistoryTab(tabReciepts);
         }
 
         private void checkCompleted_CheckedChanged(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != tabSales)
-                return;
-            LoadSalesOrders();
+            ReloadHistoryTab(tabSales);
         }
 
         private void checkShowCompletedService_CheckedChanged(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != tabServiceOrders)
-                return;
-            LoadServiceOrders();
+            ReloadHistoryTab(tabServiceOrders);
         }
 
         private void cmbServiceOrderStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != tabServiceOrders)
-                return;
-            LoadServiceOrders();
+            ReloadHistoryTab(tabServiceOrders);
         }
 
         private void cmbSalesOrderStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage != tabSales)
-                return;
-            LoadSalesOrders();
+            ReloadHistoryTab(tabSales);
         }
         #endregion
 
